Clips played backwards are judged by the wrong end in the frozen-animation handling. One that has finished at its start counts as frozen, one stuck at its length is passed over, and driven playback runs below zero. Both directions should be handled correctly, with forward clips unchanged.

The scan for a frozen clip drops states whose speed is nearly zero by testing Mathf.Abs(s.speed), so a clip with negative speed is meant to be watched like any other. The next test, which sets aside one-shot and clamped clips that have finished, only knows s.time >= s.length. That is the finish line for forward playback; a clip running backwards finishes at 0 and begins at its length. The driving loop has the same blind spot: it adds dt * s.speed and, outside Loop and PingPong, only limits the result from above.

Take a ClampForever clip of length 1 with speed -1. Resting at time 0 it is done, yet 0 >= 1 is false, so it stays a candidate and its stillness probably reads as a freeze. Standing at time 1 it has not begun, yet 1 >= 1 is true and it is skipped. With the end chosen by the sign of the speed, the first is skipped and the second remains a candidate. In the driving loop, time 0.02 with dt 0.033 gives -0.013 today and keeps falling every frame; with a lower limit it is stored as 0 and the clip holds its first frame.

Excluding negative speeds altogether would be simpler, but it would contradict the Mathf.Abs test and leave reversed clips that really are frozen without help. I also prefer not to clamp every time below 0 in the driving loop: a forward clip may have been given a negative time on purpose, so the lower limit applies only when the speed is negative. The upper limit keeps applying in both directions, and Loop and PingPong already wrap negative values through Mathf.Repeat.

The comment above the time calculation speaks only of the cap at the length, so it has to mention the other end. A test should pin a reversed clamped clip at 0, at its length and just above 0 while driven, plus a forward clip at its length, which must still be skipped and capped as before.

@@ -308,7 +308,10 @@
                 foreach (AnimationState s in a)
                 {
                     if (!s.enabled || s.weight <= 0f || Mathf.Abs(s.speed) < 0.01f || s.length <= 0.001f) continue;
-                    if ((s.wrapMode == WrapMode.ClampForever || s.wrapMode == WrapMode.Once || s.wrapMode == WrapMode.Clamp) && s.time >= s.length) continue;
+                    // A clip played backwards starts at its length and ends at 0, so which end
+                    // counts as finished depends on the sign of the speed.
+                    bool ended = s.speed < 0f ? s.time <= 0f : s.time >= s.length;
+                    if ((s.wrapMode == WrapMode.ClampForever || s.wrapMode == WrapMode.Once || s.wrapMode == WrapMode.Clamp) && ended) continue;
                     if (a.IsPlaying(s.name)) { st = s; break; }
                 }
                 // Nothing playing resets the watch, so a later clip is timed from scratch.
@@ -371,11 +374,13 @@
                         // wraps into the clip length: length 1, time 0.98, dt 0.033 gives 1.013,
                         // stored as 0.013. PingPong wraps over twice the length, and every other
                         // wrap mode is capped at the length, so a one-shot clip holds its last
-                        // frame.
+                        // frame. Played backwards, such a clip stops at 0 and holds its first
+                        // frame; a forward clip with a negative time is left to run up to 0.
                         float t = s.time + dt * s.speed;
                         if (s.wrapMode == WrapMode.Loop) t = Mathf.Repeat(t, s.length);
                         else if (s.wrapMode == WrapMode.PingPong) t = Mathf.Repeat(t, s.length * 2f);
                         else if (t > s.length) t = s.length;
+                        else if (s.speed < 0f && t < 0f) t = 0f;
                         s.time = t;
                         any = true;
                     }
